When an operator asks a JITX warehouse-search order sync to stop, the request is only looked at after a whole round and the full pause that follows it. With a long interval, or a backlog split into many time windows, the thread goes on downloading or sleeping long after it was told to end. A stop should take effect within seconds during the pause, and between time windows during a round, without losing or skipping any period. A round cut short should be logged with how many windows were handled. Single-round IsVM runs keep their present behaviour.

The loop asks `stopRun` one question per round, in the branch behind `Label` that handles a round without a handler error. By then the round has walked every window in `sdates`, and the `finally` has slept for `sleepminite * 1000 * 60` milliseconds in one call. A stop entered into `dic_exit` during either stretch has no effect until both are over.

The pause is the worse of the two because nothing useful happens in it. With 同步间隔 at "10" the present line sleeps 600000 ms in one go. If the stop arrives twelve seconds into that, the thread sleeps another 588 seconds and only then reaches the check. To whoever asked, it looks as if the request was ignored.

The round has the same gap on a different scale. `splitDateTime` cuts the period into windows, and the `foreach` goes through all of them without looking at `dic_exit`. If there are three windows and the stop arrives during the first, the second and third are still downloaded in full before anyone asks.

For the pause I want to sleep in short steps and ask after each one. A wait handle that the stopping side signals would react faster, but the stop travels through `dic_exit`, which is filled elsewhere, so that side would have to change too. Asking `stopRun` repeatedly keeps the whole matter here. Five seconds per step is quick enough for a person and gives 120 steps in a ten-minute pause.

With those steps the same example comes out differently: a stop twelve seconds into the pause is noticed when the third step ends, at about fifteen seconds. Without a stop, the 120 steps add up to the same 600000 ms. Each step can overrun slightly and the question itself takes a little time, so the pause may stretch by a moment. For an interval counted in minutes that does not matter.

Odd interval values have to behave as they do now. A value of "0" gives one `Thread.Sleep(0)` today, and a loop that sleeps first and tests afterwards still does that once, followed by one question. A value of "-5" gives -300000, and `Thread.Sleep` throws for it. `Math.Min` of -300000 and 5000 is -300000, so the first step passes the same number and throws the same exception. I would rather leave that alone than turn a bad interval into a loop with no pause at all.

Within a round, the question is where it is safe to leave. A check before each page would react sooner, but it could abandon a window with some statuses or pages imported and others not. The code after the status loop hands `orderend` to `UpdateIncrementTime` when the window went through, so a window boundary is the point where the stored time matches what has been imported. A stop taken there loses no period, and the finished windows need no second download. The price is that a large window still runs to its end.

I skip the check before the first window. The previous round has just asked the same question, so asking again adds nothing there, and in a first round the present code always does some work before it looks at `dic_exit`. A stop entry already present at the start therefore still lets one window run. With three windows that means one is handled instead of three, which is exactly the wanted difference.

Leaving the round early touches `is_do_change_time`. If the first window succeeded, the flag is true at the moment of the break, and the `finally` would treat the round as complete and move the row's start to the old `endTime`, past windows that never ran. So the flag must go back to false together with the break. The caller takes the returned row into a variable called `nouseDr`, so this probably has no visible effect today, but the row should not claim a period that was not covered.

The pause case is the opposite. There the round is complete, so `is_do_change_time` keeps whatever value it earned, and the time update that follows the pause runs as before. Only the waiting is cut short.

The answer also has to be remembered. I do not know whether `stopRun` leaves the entry in `dic_exit` or clears it once it has answered yes. If it clears it, a stop noticed in the pause would be forgotten by the time the existing check asks again, and the thread would start another round. A local `stop_requested`, tested ahead of `stopRun` in the final condition, removes that risk whichever way it works. It also keeps one exit: `threadList.Dispose`, the existing stop message and the `break` all stay where they are. The same flag keeps a round that was cut short from entering the pause or writing the 休眠 entry for a sleep that does not happen.

IsVM runs should stay as they are. They do a single round without sleeping and then leave the loop, so stopping one halfway would turn a one-off job into a partial one. The window check therefore applies only when `IsVM` is false, and the pause is already limited to that case. The question after the round is still asked for them as it is now.

One thing still has to be checked outside this code. `dic_exit` is a plain `Dictionary`, probably written by another thread, and it will now be read every five seconds during a pause instead of once per round. That kind of access exists already, so no new hazard appears, but it becomes more frequent. It is one reason not to choose a step far below a second. A round that ends early also deserves a line in the log of its operation, because otherwise a partial period looks like a complete one; with the three windows above it says that 1 of 3 was handled.

A test should pin down four things. A stop during the pause ends `Execute` within about one step, even when `stopRun` says yes only once. A stop during the first of three windows leaves exactly one window downloaded, with the stored time at that window's end and no pause afterwards. An IsVM run with a stop entry present still handles all three windows. And without any stop the order of pause, row time update and next round is the same as today. The step length is a constant, so the first test takes a few seconds of real time, which I accept rather than open a setting that nobody needs.

@@ -8,7 +8,8 @@
  * it before each reflective call, and its time columns are rewritten after each round. An
  * authentication, paging or download error reported by the handler jumps to Label, which records a
  * failure and ends the loop; otherwise the thread sleeps and repeats until stopRun reports a stop,
- * or runs only one round when IsVM is set.
+ * or runs only one round when IsVM is set. A stop is looked for after each round, every few
+ * seconds during the sleep, and between the sub-windows of a round unless IsVM is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class JitXDeliveryOrder : OPIncrement
     {
+        /// <summary>
+        /// Longest single sleep, in milliseconds, between two looks at the stop request while the
+        /// thread pauses between rounds.
+        /// </summary>
+        private const int StopCheckMilliseconds = 5000;
+
         private DataRow dr { set; get; }
 
         /// <summary>
@@ -38,6 +45,30 @@
         {
             set { dr = value; }
             get { return dr; }
+        }
+
+        /// <summary>
+        /// Pauses between two rounds, in steps of at most StopCheckMilliseconds, and asks stopRun
+        /// after every step. Returns true as soon as a stop is reported, and false when the whole
+        /// pause has passed without one.
+        /// </summary>
+        private bool pauseUntilNextRound(int milliseconds, Dictionary<string, string> dic_exit, DataRow row, string opType)
+        {
+            int remaining = milliseconds;
+            do
+            {
+                // A pause of 0 still sleeps once with 0, and a negative one reaches Thread.Sleep
+                // unchanged, which rejects it.
+                int step = Math.Min(remaining, StopCheckMilliseconds);
+                Thread.Sleep(step);
+                remaining -= step;
+                if (DortaRo.Common.RunList.stopRun(dic_exit, row, opType))
+                {
+                    return true;
+                }
+            }
+            while (remaining > 0);
+            return false;
         }
 
         /// <summary>
@@ -99,6 +130,9 @@
                 // full 单据状态 value.
                 string states_old = states;
                 bool is_do_change_time = false;
+                // Remembers a stop noticed inside a round or during the pause, so that the check
+                // after the round does not depend on stopRun reporting it a second time.
+                bool stop_requested = false;
 
                 while (true)
                 {
@@ -190,8 +224,23 @@
                         // per-window time update nor the round-end time change happens for the
                         // rest of the round.
                         bool has_failed_page = false;
+                        // Windows of this round that have been worked through so far.
+                        int windows_handled = 0;
                         foreach (IncrementDateTime sitem in sdates)
                         {
+                            // A stop is taken only between windows, never inside one, so no window
+                            // is left half imported. The first window always runs, and an IsVM run
+                            // always works through its single round.
+                            if (!IsVM && windows_handled > 0 && DortaRo.Common.RunList.stopRun(dic_exit, dr_New, opType))
+                            {
+                                stop_requested = true;
+                                // The remaining windows were not downloaded, so the row must not
+                                // move its start past them.
+                                is_do_change_time = false;
+                                Log.WriteLogs("", "", "", accountmess + string.Format("收到停止请求,已处理{0}/{1}个时间段,剩余时间段未下载", windows_handled, sdates.Count), string.Format("{0}\\{1}.log", System.Windows.Forms.Application.StartupPath, opType), false);
+                                break;
+                            }
+                            windows_handled++;
                             string orderstart = sitem.StartTime;
                             string orderend = sitem.EndTime;
                             for (int i = 0; i < userstates.Count; i++)
@@ -369,7 +418,9 @@
                             {
                                 string strErrorMessageModifyTime = null;
                                 // The window's end is stored as soon as all of its statuses and
-                                // pages succeeded, before the next window runs.
+                                // pages succeeded, before the next window runs. A stop taken
+                                // between windows therefore leaves the stored time at the end of
+                                // the last window that went through.
                                 DortaRo.Common.ExcuteSql.UpdateIncrementTime(connection, dr_New["主帐号"] + ".", dr_New["店铺编号"].ToString(), orderend, opType, out strErrorMessageModifyTime);
                             }
                         }
@@ -386,12 +437,15 @@
                         // here, and Label handles the failure.
                         if (success)
                         {
-                            if (!IsVM)
+                            // A round cut short by a stop goes straight to the check after Label.
+                            if (!IsVM && !stop_requested)
                             {
                                 Log.WriteLogs("", "", "", string.Format("休眠:{0}{1} 账号:{2} 店铺:{3} 平台:{4};休眠时间{5} ", runbatchOne, opType, main_user_id, seller_id, platform, sleepminite + "分钟"), string.Format("{0}\\{1}.log", System.Windows.Forms.Application.StartupPath, "线程休眠_寻仓订单下载"), false);
                                 // The interval is in minutes: 同步间隔 "5" gives 5 * 1000 * 60 =
-                                // 300000 ms. IsVM skips the sleep.
-                                Thread.Sleep(sleepminite * 1000 * 60);
+                                // 300000 ms. IsVM skips the sleep, and a stop ends it early; the
+                                // round itself is complete then, so the time change below still
+                                // applies.
+                                stop_requested = pauseUntilNextRound(sleepminite * 1000 * 60, dic_exit, dr_New, opType);
                             }
                             // True only when the round's last page succeeded and no earlier page
                             // failed; a round with no pages leaves it false.
@@ -452,9 +506,10 @@
                     }
                     else
                     {
-                        // Checked only after a round without a handler error; dic_exit decides
-                        // whether this account and operation should stop.
-                        if (DortaRo.Common.RunList.stopRun(dic_exit, dr_New, opType))
+                        // Reached only after a round without a handler error. A stop noticed
+                        // between windows or during the pause counts as it is; otherwise dic_exit
+                        // decides whether this account and operation should stop.
+                        if (stop_requested || DortaRo.Common.RunList.stopRun(dic_exit, dr_New, opType))
                         {
                             threadList.Dispose(arr, dr_New, opType);
                             Log.WriteLogs("", "", "", accountmess + string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", System.Windows.Forms.Application.StartupPath, opType), false);
